The thumbnail endpoint treats every request the same way. It reads the whole thumbnail file into memory before writing it, and it never states a Content-Length. A HEAD request still loads and writes the full file. POST and other methods get the image as if they were GET. When the file is missing, the 404 still carries the 15-minute private Cache-Control header and an image content type, so a browser may keep that failure.

The endpoint should behave like a proper static-file response:
- GET streams the file with its length.
- HEAD returns only the headers.
- Other methods are refused with 405 and an Allow header.
- A missing file gives a plain 404 with no caching headers.

Today `Invoke` does four things in order. It validates the `Id` query value and builds an `ExamImage`. It answers 304 when `If-Modified-Since` is at least the truncated acquisition date. It then adds `Cache-Control`, `Last-Modified` and the content type before it maps the storage path and checks `File.Exists`. When the file is there, `File.ReadAllBytesAsync` loads it into a byte array, which is then written to `context.Response.Body`. The request method is never looked at, and `ContentLength` is never set.

Several gaps follow from that order and from how the bytes are written. First, the 404 branch runs after the caching headers are already on the response. A missing thumbnail therefore goes out as a 404 with `private,max-age=900` and an image content type. A 404 that carries an explicit max-age may be reused by the browser for a quarter of an hour, even after the file appears.

Second, because the body is written as one array with no declared length, the server probably falls back to chunked encoding. The client then cannot learn the size up front.

Third, a HEAD request goes down the same path. The whole file is read from disk, and the write is probably discarded by the server. The client still gets no length, which is the one thing HEAD is useful for here. A POST or PUT gets the thumbnail as if it were a GET.

I want the endpoint to act like a small static-file handler. I work out `isHeadRequest` once at the top with `HttpMethods.IsHead`. Anything that is neither HEAD nor GET gets 405 with `Allow: GET, HEAD` before the Id is even parsed. Rejecting early keeps the Id warning for real bad-Id requests only. `HttpMethods` lives in `Microsoft.AspNetCore.Http`, which the file already imports, so no new import is needed.

For the file itself, I replace `File.Exists` with a `FileInfo`. That one object answers both whether the file exists and how long it is. I move the storage-path mapping and the existence check ahead of the header block, so a 404 is sent bare. The `Cache-Control`, `Last-Modified` and content type headers, and the new `ContentLength`, are set only once the file is known to exist.

The 304 branch stays where it is, before the storage path is touched. Its comment remains true, and a conditional HEAD also gets 304, which is correct. For HEAD, the method returns right after the headers are complete. For GET, the file is opened as a read-only, shared, async `FileStream` and copied with `CopyToAsync` into the response body, using `context.RequestAborted`. A client that goes away mid-transfer then stops the copy instead of the server reading on.

I could have kept `ReadAllBytesAsync` and set `ContentLength` from `data.Length`. That would fix the length but not HEAD, which would still read the whole file only to throw it away. It would also keep the whole thumbnail in memory per request. Streaming from a `FileStream` solves both, and the length comes from the `FileInfo` I need anyway for the existence check. The doc comment on `Invoke` gets two more lines so callers know about HEAD and the 405.

Here is a concrete case: a thumbnail file of 5312 bytes for Id 42.
- GET `?Id=42`, today: 200 with the cache headers and the bytes, but no Content-Length.
- GET `?Id=42`, after: the same status and headers plus `Content-Length: 5312`, with the bytes streamed.
- HEAD `?Id=42`, today: all 5312 bytes are read from disk, and the client still gets no length.
- HEAD `?Id=42`, after: the same headers and `Content-Length: 5312`, and the file is never opened.
- POST `?Id=42`, today: the image.
- POST `?Id=42`, after: 405 with `Allow: GET, HEAD`.
- GET for an Id whose thumbnail file is absent, today: 404 with `Cache-Control: private,max-age=900` and a content type.
- The same GET, after: a plain 404.

Edge cases remain. The file can be removed between the `FileInfo` check and opening the stream. That throws from the `FileStream` constructor before anything is written, which is no worse than the current `ReadAllBytesAsync`, which would throw the same way. If the file is rewritten and changes size in that window, the declared length could disagree with the bytes sent. Thumbnails are probably written once, so I accept that rather than add locking.

Registration goes through `UseMiddleware<ThumbnailMiddleware>()` and the constructor is unchanged, so wiring is unaffected. Tests should pin down:
- GET returns the file bytes and a matching Content-Length.
- HEAD returns the same headers with an empty body.
- POST yields 405 with the Allow header.
- A missing file yields 404 without Cache-Control or Last-Modified.
- A fresh If-Modified-Since still yields 304 for both GET and HEAD.

@@ -25,10 +25,20 @@
 
     /// <summary>
     /// Same flow as the image middleware, but it serves the thumbnail path and format.
+    /// GET streams the thumbnail from storage; HEAD returns the same headers, including
+    /// Content-Length, without a body. Other methods are answered with 405.
     /// </summary>
     public async Task Invoke(HttpContext context)
     {
         _logger.LogDebug("Thumbnail middleware called.");
+
+        bool isHeadRequest = HttpMethods.IsHead(context.Request.Method);
+        if (!isHeadRequest && !HttpMethods.IsGet(context.Request.Method))
+        {
+            context.Response.StatusCode = 405;
+            context.Response.Headers.Add("Allow", "GET, HEAD");
+            return;
+        }
 
         if (string.IsNullOrEmpty(context.Request.Query["Id"]) ||
             !long.TryParse(context.Request.Query["Id"], out long imageId))
@@ -52,25 +62,35 @@
             return;
         }
 
+        var storagePath = _configuration.GetValue<string>("StoragePath")!;
+        var contentRootPath = _webHostEnvironment.ContentRootPath;
+
+        var thumbnailPath = FileUploadMiddleware.MapPath(storagePath, contentRootPath, image.ThumbnailPath);
+        var thumbnailFile = new FileInfo(thumbnailPath);
+
+        // A missing file is answered before any cache headers are set, so the 404 is not kept by the browser.
+        if (!thumbnailFile.Exists)
+        {
+            context.Response.StatusCode = 404;
+            return;
+        }
+
         context.Response.Headers.Add("Cache-Control", "private,max-age=900");
         context.Response.Headers.Add("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
 
         // Thumbnails get no Content-Encoding, so their stored bytes are sent as plain content.
         context.Response.ContentType = GalneZo.Common.Extensions.FromFormatToContentType(image.ThumbnailFormat);
+        context.Response.ContentLength = thumbnailFile.Length;
 
-        var storagePath = _configuration.GetValue<string>("StoragePath")!;
-        var contentRootPath = _webHostEnvironment.ContentRootPath;
-
-        var thumbnailPath = FileUploadMiddleware.MapPath(storagePath, contentRootPath, image.ThumbnailPath);
-
-        if (!File.Exists(thumbnailPath))
+        if (isHeadRequest)
         {
-            context.Response.StatusCode = 404;
+            _logger.LogDebug("Thumbnail headers returned for HEAD request.");
             return;
         }
 
-        var data = await File.ReadAllBytesAsync(thumbnailPath);
-        await context.Response.Body.WriteAsync(data);
+        await using var stream = new FileStream(thumbnailPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 81920, useAsync: true);
+        await stream.CopyToAsync(context.Response.Body, context.RequestAborted);
 
         _logger.LogDebug("Bitmap streamed from Thumbnail middleware.");
     }
